Entering a zero or negative number of support-side bolt columns or rows for the right beam-to-gusset angle is accepted without any trace of it. When the design later looks wrong, nothing shows where the count came from. Such changes should leave a warning in the application's trace output giving the field, the previous count and the new one. Accepted values and editor notifications must stay as they are.

The setters for RightBeamToGussetAngleSupportSideBoltNcols and RightBeamToGussetAngleSupportSideBoltNrows do the same three things: return if the connection already holds the value, store it, and call NotifyPropertiesChanged. Both are plain integers, and neither setter looks at whether the number makes sense. A group with no columns or a negative number of rows therefore reaches mConnection just as quietly as a sensible one, and by the time a result looks odd the previous count is already overwritten.

I want a diagnostic here, not a rule. Rejecting or clamping the number would change what the view model accepts, and a zero may be written on purpose somewhere, for instance while the angle is welded; that still has to be checked. A warning keeps the store and the notification intact and only records the event. The threshold is one, because one column or one row is the smallest count that still describes bolts. Upper limits depend on geometry that these setters know nothing about, so I leave them alone.

The warning has to come after the equality check and before the assignment. After the check, because writing back an unchanged count is not a change and would only add noise. Before the assignment, because that is the last moment the old count can be read from mConnection without an extra local, and because the record then exists even if storing or notifying throws. The message therefore says the count "is being changed" and does not claim that the change has finished. Both setters share one small private static method, so the threshold and the wording cannot drift apart between columns and rows. It writes through System.Diagnostics.Trace, spelled in full, which needs no new import and no logging dependency.

Take a connection holding 2 columns. Writing 0 today stores 0 and notifies, with no other sign. With the change it first emits a warning naming RightBeamToGussetAngleSupportSideBoltNcols with 2 and 0, then stores 0 and notifies exactly as before. Writing 3 instead stores and notifies in silence both before and after. If the connection already holds 0 and 0 is written again, the early return still wins, so there is no warning and no notification. A row count going from 4 to -1 is reported in the same way under the Nrows name.

Two limits are worth knowing. A bad count placed on the connection by other code does not pass through these setters and is not reported, and a build without the TRACE symbol drops the call altogether. A test should attach a trace listener and pin down one warning for 0 and for -1 on each property, none for 1, none for a repeated 0, and that the stored value equals the written one in every case.

@@ -489,6 +489,10 @@
                     // not notify.
                     if (mConnection.RightBeamToGussetAngleSupportSideBoltNcols == value)
                         return;
+                    // Traced before the store, while mConnection still holds the previous count.
+                    // The new count is stored whether or not a warning is written.
+                    TraceBoltCountBelowOne("RightBeamToGussetAngleSupportSideBoltNcols",
+                        mConnection.RightBeamToGussetAngleSupportSideBoltNcols, value);
                     mConnection.RightBeamToGussetAngleSupportSideBoltNcols = value;
                     NotifyPropertiesChanged();
                 }
@@ -517,6 +521,9 @@
                 {
                     if (mConnection.RightBeamToGussetAngleSupportSideBoltNrows == value)
                         return;
+                    // Same diagnostic as for Ncols, again ahead of the store.
+                    TraceBoltCountBelowOne("RightBeamToGussetAngleSupportSideBoltNrows",
+                        mConnection.RightBeamToGussetAngleSupportSideBoltNrows, value);
                     mConnection.RightBeamToGussetAngleSupportSideBoltNrows = value;
                     NotifyPropertiesChanged();
                 }
@@ -528,6 +535,21 @@
                 {
                     return mConnection.IsActive(65);
                 }
+            }
+
+            /// <summary>
+            /// Writes a trace warning when a bolt column or row count is about to become zero or
+            /// negative. It only reports; the calling setter still stores the value and notifies.
+            /// </summary>
+            private static void TraceBoltCountBelowOne(string propertyName, int oldCount, int newCount)
+            {
+                // One column or one row is the smallest count that still describes bolts. No upper
+                // limit is checked here.
+                if (newCount >= 1)
+                    return;
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} is being changed from {1} to {2}; a bolt count below one describes no bolts.",
+                    propertyName, oldCount, newCount);
             }
 
             /// <summary>
